Asking for the food progression row of a given level always switches the NEED_NEW_FOOD head hint as well. Let a caller look up a level, such as an upcoming one, without disturbing the hint the player currently sees. Existing calls must behave as they do now.

GetLevelProgressionPattern does two jobs at once: it picks a row for the level it is given, and it drives the NEED_NEW_FOOD hint from that row. That suits the level the player is about to play. It does not suit a preview, because asking about a later level rewrites a hint that should describe the present one. Every path that returns a row from the pack touches HeadHint, so a caller has no way to ask only for the data.

I add an optional updateHint parameter, defaulting to true, so a call that passes just a level still compiles and still sets the hint. The code that fills rawData and levelProgression does not go through this method, so it is unaffected. A separate lookup method would either repeat the bracket search or force me to split it, and the search and the hint decision share the same row. Having the caller save and restore the hint would be worse, since each caller would need to know how the hint is derived.

Take a matched row whose Warning is empty: today the hint is turned off and the row is returned. With updateHint left alone the same happens, and with false the row comes back while the hint keeps its state. For a row with any Warning text, today's call turns the hint on; the default still does, and false leaves it as it was. The fallback that returns the last row always shows the hint now, so it needs the same condition, otherwise a preview past the final bracket would still light it. The two branches on Warning reduce to one EnableHint call that passes whether the text is non-empty.

A test should pin down both states of Warning and the fallback, each with the default and with false, checking that the returned row is identical and that only the default changes the hint. It should start the false cases from both hint states, so that an accidental reset shows up.

@@ -2,7 +2,7 @@
  * Builds the food pattern data from rawData and groups levelProgression rows by FoodPack name,
  * both in Awake. GetLevelProgressionPattern picks, within the player's current food pattern pack,
  * the row whose level bracket covers the given level and turns the NEED_NEW_FOOD head hint on or
- * off to match. GetSpecialProgressionData returns the first row of a named pack.
+ * off to match, unless told to leave it. GetSpecialProgressionData returns the first row of a named pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +69,9 @@
 		return patternDict[id][0];
 	}
 
-	public FoodpackPatternProgressionData GetLevelProgressionPattern(int level)
+	// Pass updateHint = false to look up a level, such as an upcoming one, without touching the
+	// NEED_NEW_FOOD hint.
+	public FoodpackPatternProgressionData GetLevelProgressionPattern(int level, bool updateHint = true)
 	{
 		Debug.Log("GetLevelProgressionPattern: " + level);
 		if (!patternDict.ContainsKey(GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodPatternID) 
@@ -98,14 +100,9 @@
 
 					
 					// An empty Warning clears the hint; any text shows it.
-					if(string.IsNullOrEmpty(curPatternList[i-1].Warning))
+					if (updateHint)
 					{
-						// clear the need food hint
-						HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, false);
-					}
-					else
-					{
-						HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, true);
+						HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, !string.IsNullOrEmpty(curPatternList[i-1].Warning));
 					}
 					
 					return curPatternList[i-1];
@@ -115,8 +112,11 @@
 		}
 
 		// Reached when level is past every row's bracket or below the first; the hint is shown in
-		// both cases.
-		HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, true);
+		// both cases when updateHint is set.
+		if (updateHint)
+		{
+			HeadHint.Instance.EnableHint(HeadHint.EHintType.NEED_NEW_FOOD, true);
+		}
 
 		return curPatternList[curPatternList.Count - 1];
 	}
